Resetting an archive item puts its default register back and then looks up the matching name and units. If that register isn't in the archive selection list, the name goes blank but the row keeps the units of whatever it recorded before, and nobody is told. The row then shows a unit that belongs to a different register.

After a reset, such an item should show neither a name nor units, and the user should get a warning naming the item and its register. Resetting all items should give one warning covering every affected row in the table, not one per row. Items that do resolve should reset as they do now, with no extra message.

The weak spot is the no-match branch of ResetItemLookupData. The method takes the ARCH selection list, finds the first entry whose Address equals the item's RegisterSelection, and copies the name, units data and units text from it. When nothing matches, it sets RegisterSelectionName to an empty string and stops. The comment there says plainly that DynaCatUnitsData and DynaCatUnitsString keep whatever values they had.

That matters because of when the lookup runs. Both reset paths call ResetToDefaults first, so by the time of the lookup RegisterSelection already holds the default register. If the lookup fails, the remaining units are probably those of the register the item recorded before the reset, unless ResetToDefaults happens to clear them, which I should check. Either way the lookup should not depend on it: a unit beside a register it was never looked up for is misleading.

The second half of the problem is silence. ResetItemLookupData returns nothing, so neither ClearItem nor ClearAllItems can know that a lookup failed. The user confirms a reset, the prompt closes, and a row has quietly lost its name. After resetting everything they would have to scan the table to notice it.

Take an item with Index 3 whose units data is 12 and units text is "PSI", and suppose its default register is 7001, which has no ARCH entry. If ResetToDefaults leaves the units alone, the present code ends with register 7001, name "", units data 12 and units text "PSI", and shows no message. With the change it ends with register 7001, name "", units data 0 and units text "", followed by a warning containing the line "Archive Item 3: register 7001".

For the other side, take the same item with a default register that is listed. The match branch copies the entry's address, display name, units data and units text exactly as it does today. The only difference there is that the method now reports success, so the caller shows nothing. The ordinary reset therefore looks the same to the user.

I make ResetItemLookupData return a Boolean and not show the warning itself. A dialog inside the lookup would be simpler for ClearItem, but ClearAllItems calls the lookup once per list item, so a stale register list could produce a string of dialogs to dismiss. With a return value the single reset can warn at once and the full reset can collect its failures and speak once, which fits the single confirmation it already asks for.

I also considered undoing the reset when the lookup fails, so that the item returns to its previous register. I decide against it. The user has just confirmed that they want defaults, and the default register is still the right value to store; only its label is missing. Restoring would also mean knowing every property ResetToDefaults touches, and that belongs to the item types, not to this page.

ClearAllItems needs one more decision. It walks SelectionItemsList, whose comment speaks of eight list items as distinct from the table. A list entry that has no row in the table would be confusing in a warning, since the user could not find it or fix it. So I add an item to the unresolved list only if SelectionItems contains it. The lookup stands on the left of the && operator, so it always runs, and an entry without a row still gets its name and units cleared or refilled.

The warning goes through WarningDialogService.Show with a title and a message, the same way the interval period validation already reports a bad value. The text gives one line per item with its Index and the register number, and it ends by suggesting that the user edit the item and select another register. The opening sentence has a singular and a plural form, because a single reset is the common case and a plural there would read oddly. When the list is empty the helper returns without showing anything, so ClearAllItems can call it unconditionally.

I move the address match into a small private method, FindArchiveRegister. It keeps the same query and the same first-match rule, and its comment about casting to Int32 moves along with it. ResetItemLookupData then reads as a choice between filling the item and blanking it. The new methods are private, so the POCO proxy has no reason to turn them into commands, and nothing outside the class can come to depend on them.

For blank units I use 0 and an empty string. The empty string matches how the name is already blanked. Zero is the natural empty value for an unsigned units field, though I should check that no display code reads 0 as a real unit. The "n/a" text would be the other candidate, but it suggests that units do not apply, whereas here they are simply unknown.

One question remains about the data: whether any item has a default register that is deliberately absent from the ARCH list, perhaps as an unused slot. If so, a reset would warn about a normal state, and that value would deserve its own exception. Nothing in the lookup treats any register specially today, so I do not invent a rule for it. I also do not make the page refuse OK because of an unresolved item; a warning at reset time is enough, and blocking the exit could trap someone whose settings came from a device.

An empty selection list is the extreme form of the same case. Every reset item then fails its lookup, and a full reset produces one warning that lists all affected table rows. That is a far clearer signal than a table of blank names beside leftover units, and it needs no separate branch.

A test should pin the failed lookup first: an item with units set and an unlisted default register comes out with name "", units data 0 and units text "", and exactly one warning appears. For the full reset, with two table rows unresolved, it should expect one dialog naming both, and no mention of a list entry that is not in the table. It should also check that a full reset where everything resolves shows no warning, and that declining the prompt changes nothing. The file's opening comment describes what resets do, so it should mention the unresolved outcome too.

@@ -5,8 +5,10 @@
  * this order: a fixed date row, a fixed time row, the first seven entries of SelectionItemsList,
  * then a fixed device status row. Menu actions and row double-click open edit dialogs through
  * DialogService, or reset items to defaults and re-resolve their register name and units from the
- * archive register selection list. Three item types pin Index to 0 or 8, and the edit and reset
- * guards test for those values to keep the fixed rows out of editing.
+ * archive register selection list. An item whose default register is missing from that list is left
+ * without a name or units, and a warning tells the user which items are affected. Three item types
+ * pin Index to 0 or 8, and the edit and reset guards test for those values to keep the fixed rows
+ * out of editing.
  */
 using System;
 using System.Collections.Generic;
@@ -397,7 +399,10 @@
 				// Defaults are applied first, so the lookup that follows uses the default
 				// RegisterSelection to refill the name and units.
 				SelectedItem.ResetToDefaults ();
-				ResetItemLookupData (SelectedItem);
+				if (!ResetItemLookupData (SelectedItem))
+				{
+					WarnUnresolvedItems ("Reset Archive Item", new List<ArchiveSelectionItem> { SelectedItem });
+				}
 			}
 		}
 
@@ -413,6 +418,10 @@
 			Boolean result1 = PromptDialogService.Show ("Reset all Archive Items?");
 			if (result1)
 			{
+				// Failed lookups are collected here, so that one warning after the loop covers them
+				// all instead of one dialog per item.
+				List<ArchiveSelectionItem> unresolvedItems = new List<ArchiveSelectionItem> ();
+
 				// Walks the eight list items rather than the table. The Index > 0 test also skips
 				// any list item that reports index 0.
 				foreach (ArchiveSelectionItem item in SelectionItemsList)
@@ -420,29 +429,40 @@
 					if (item.Index > 0) //skip DateTime and DeviceStatus
 					{
 						item.ResetToDefaults ();
-						ResetItemLookupData (item);
+						// The lookup always runs. Only items with a row in the table are reported,
+						// because the user cannot see or edit any other.
+						if (!ResetItemLookupData (item) && SelectionItems.Contains (item))
+						{
+							unresolvedItems.Add (item);
+						}
 					}
 				}
-			}
-		}
-
-		private void ResetItemLookupData (ArchiveSelectionItem item)
-		{
-			// Matches on register address. The first ARCH selection whose Address equals the
-			// item's RegisterSelection, cast to int, supplies the display name, units data and
-			// units text.
-			List<RegisterSelectionItem> list = DeviceRegisterSelections.Default.GetSelectionList(SelectionUsageType.ARCH);
-			var currentItem = list.Where (x => x.Address == (Int32)item.RegisterSelection).FirstOrDefault ();
+				WarnUnresolvedItems ("Reset All Archive Items", unresolvedItems);
+			}
+		}
+
+		/// <summary>
+		/// Refills the display name, units data and units text from the item's RegisterSelection.
+		/// Returns false when the register is not in the ARCH selection list. The item then has
+		/// neither a name nor units, and the caller is expected to tell the user.
+		/// </summary>
+		private Boolean ResetItemLookupData (ArchiveSelectionItem item)
+		{
+			RegisterSelectionItem currentItem = FindArchiveRegister (item);
 			if (currentItem != null) {
 				item.RegisterSelection = (regaddr)currentItem.Address;
 				item.RegisterSelectionName = currentItem.ResolvedArchDisplayName;
 				item.DynaCatUnitsData = currentItem.UnitsData;
 				item.DynaCatUnitsString = currentItem.UnitsString;
 			} else {
-				// With no match only the name is blanked. DynaCatUnitsData and DynaCatUnitsString
-				// keep whatever values they had.
+				// With no match the units are blanked along with the name. Units left over from an
+				// earlier register would be wrong for the one the item holds now.
 				item.RegisterSelectionName = "";
-			}
+				item.DynaCatUnitsData = 0;
+				item.DynaCatUnitsString = "";
+				return false;
+			}
+			return true;
 		}
 
 		public void SelectionItemsRowDoubleClick(object arg)
@@ -474,6 +494,52 @@
 		#endregion TABLESUMMARY
 
 		#region MISCELLANEOUS
+
+		/// <summary>
+		/// Matches on register address. Returns the first ARCH selection whose Address equals the
+		/// item's RegisterSelection, cast to int, or null when the list has no such register.
+		/// </summary>
+		private RegisterSelectionItem FindArchiveRegister (ArchiveSelectionItem item)
+		{
+			List<RegisterSelectionItem> list = DeviceRegisterSelections.Default.GetSelectionList(SelectionUsageType.ARCH);
+			return list.Where (x => x.Address == (Int32)item.RegisterSelection).FirstOrDefault ();
+		}
+
+		/// <summary>
+		/// Shows one warning that names every given item together with its register. An empty list
+		/// shows nothing, so callers need no check of their own.
+		/// </summary>
+		private void WarnUnresolvedItems (String title, List<ArchiveSelectionItem> items)
+		{
+			if (items.Count == 0)
+			{
+				return;
+			}
+
+			String intro;
+			String advice;
+			if (items.Count == 1)
+			{
+				intro = "The default register of this item is not available for archiving, so the item has no name or units:";
+				advice = "Edit the item to select another register.";
+			}
+			else
+			{
+				intro = "The default registers of these items are not available for archiving, so the items have no name or units:";
+				advice = "Edit the items to select other registers.";
+			}
+
+			// One line per item, in the order the items were reset.
+			List<String> itemLines = new List<String> ();
+			foreach (ArchiveSelectionItem item in items)
+			{
+				itemLines.Add (String.Format ("Archive Item {0}: register {1}", item.Index, (Int32)item.RegisterSelection));
+			}
+
+			String blankLine = Environment.NewLine + Environment.NewLine;
+			String details = String.Join (Environment.NewLine, itemLines);
+			WarningDialogService.Show (title, intro + blankLine + details + blankLine + advice);
+		}
 
 		/// <summary>
 		/// Returning false blocks the OK exit. For example, if the field definition gave 60 to
